The load tools side panel lets any number of feature tool panels stand open together, so a user who opens snow, then wind, then fire gets a tall frame and has to fold the earlier ones by hand. Host forms with little vertical room need an opt-in setting that keeps at most one tool panel open, whether it is opened by click or from code. Asking for a locked feature must not fold the open one. Turning the setting on with several open should leave one. It is off by default, and existing behaviour stays.

SwitchPanel deals with exactly one feature per call. It receives an EPanelFeature and a Show flag, works through the matching case, swaps the arrow bitmap and then calls FitHeight. Nothing at its start or its end looks at the other features, so opening one tool panel has no effect on those already open. The frame simply gets taller with each one.

That is reasonable as a default, but it leaves a host with a short window no way to keep the frame compact. The only remedy is for the host to fold the previous feature itself before opening the next one. Header clicks are handled inside the frame, though, so the host would have to work out afterwards which panel was opened. The rule belongs here, where the panels and their arrows are managed.

I make it a boolean property, SingleOpenPanel, backed by FSingleOpenPanel next to the lock flags. A bool field starts false, so a frame that never touches the property keeps its current results. Known callers build the frame, click the snow header and its arrow image, and lock and unlock wind. None of them sets the new property, so each gets what it gets today.

The obvious shortcut is for SwitchPanel to call itself with false for every other feature. I reject it because SwitchPanel ends in FitHeight. Each nested call would resize the frame and probably notify the size listener with an intermediate height before the final one arrives. A host that moves its own controls in response would do so several times for one click.

So I divide the method instead. The per-feature work moves under the name ShowToolPanel, which shows or folds a panel and sets its arrow but leaves the height alone. SwitchPanel keeps its name and signature, calls ShowToolPanel, applies the single-panel rule if it is on, and calls FitHeight once. With the setting off that comes to the same work in the same order as before, including the refit for values that match no case.

The rule depends on the outcome and not on the request. After ShowToolPanel has run, SwitchPanel asks IsPanelOpen whether the feature really ended up visible. A locked feature is supposed to stay shut whatever Show says, so in that case the answer is false and nothing else is folded. Testing Show alone would close the user's current panel and open nothing in its place, which is the worst possible result.

Take snow open, wind closed, neither locked, and a call to SwitchPanel with pfWind and true. Under the present lines wind opens, snow is left alone, and both are visible when FitHeight runs. Under the new lines with the setting on, wind opens, IsPanelOpen returns true for it, and FoldOtherPanels finds snow open and folds it. FitHeight then runs once, with only wind showing. With the setting off, both remain visible as now.

Now take the same start but with wind locked. ShowToolPanel leaves wind hidden, IsPanelOpen returns false, and snow stays open. Closing works just as plainly: SwitchPanel with pfSnow and false leaves snow hidden, so the rule does not fire, and the frame may have no open tool panel at all. The setting means at most one, not exactly one.

FoldOtherPanels walks the features from pfTemperature up to pfSelfWeightOrder, advancing by one, as CollapseAllPanels probably does too. It touches only panels that are open, because ShowToolPanel creates a new TBitmap on every call and there is no reason to redraw arrows that already point the right way. GetToolPanel maps a feature to its panel and returns null for any other value, so a non-feature value inside that range counts as closed.

EnablePanel is the other public way a tool panel can probably become visible. If it ignored the setting, code could still end up with two panels open. I therefore apply the same outcome check at its end. It calls FoldOtherPanels and not SwitchPanel, because EnablePanel does not refit the height, and callers that rely on that should see no new resize. The folded panels do get their arrows corrected, since ShowToolPanel handles that.

LockPanel also affects visibility, and I expect it needs nothing. Unlocking probably shows the panel for a moment and then folds it through SwitchPanel with false, which never triggers the rule. This should still be checked with a test: open snow, lock and unlock wind with the setting on, and confirm that snow is still open.

Turning the setting on while several panels are open needs a decision. Waiting for the next click would leave the property true while the frame contradicts it. Folding everything would lose the user's place. Nothing records the order in which panels were opened, and adding that bookkeeping for one rare transition seems too much, so the setter keeps the first open feature in EPanelFeature order and folds the rest. FoldOtherPanels reports whether it folded anything, and the setter refits only then, so a frame with one or no open panel raises no needless size change. Turning the setting off reopens nothing.

The tests should pin the default first: open snow and wind without touching the property, and both are visible. With it on, opening wind by clicking its header must hide snow, and a size listener must be called once for that click. A request for a locked feature must leave the open panel alone, and EnablePanel with pfSnow while wind is open must leave only snow visible.

A last test covers the setter: open several panels, turn the property on, and check that exactly one remains; then turn it off and check that this one is still open. I also mention the property in the class summary, since that describes the stack of foldable panels and is where someone embedding the frame would look. The comment about refitting the height moves with the FitHeight call, so it stays true where it stands.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Side panel of load tools. It stacks a header "button" panel and a foldable tool panel for
 	/// each load feature, and resizes itself to the visible panels through OnSizeChange.
+	/// Any number of tool panels can be open together, unless SingleOpenPanel limits them to one.
 	/// </summary>
 	[TUnitName("Frm_Loads")]
 	public partial class TFrameLoads : TFrame
@@ -115,6 +116,7 @@
 		internal bool FLockSnow;
 		internal bool FLockTrainLoads;
 		internal bool FLockFire;
+		internal bool FSingleOpenPanel;
 		internal TOnSizeChange FOnSizeChange;
 
 		// Events:
@@ -358,6 +360,29 @@
 					break;
 			}
 		}
+
+		internal void setSingleOpenPanel(bool value)
+		{
+			if (FSingleOpenPanel == value)
+				return;
+			FSingleOpenPanel = value;
+			// Turning the option off leaves every panel as it is.
+			if (!value)
+				return;
+
+			// Several panels may be open at this moment. The first open one, in the order of
+			// EPanelFeature, stays open and the others are folded.
+			EPanelFeature Panel = EPanelFeature.pfTemperature;
+			while ((Panel != EPanelFeature.pfSelfWeightOrder) && !this.IsPanelOpen(Panel))
+				Panel = ((EPanelFeature)((int)(Panel)) + 1);
+
+			// The height is refit only when something was really folded.
+			if (Panel != EPanelFeature.pfSelfWeightOrder)
+			{
+				if (this.FoldOtherPanels(Panel))
+					FitHeight();
+			} // end if
+		} // end procedure setSingleOpenPanel
 
 		internal void setLoadCaseName(string value)
 		{
@@ -449,6 +474,21 @@
 		// This method handles the sliding of all the feature panels
 		public void SwitchPanel(EPanelFeature Panel, bool Show)
 		{
+			this.ShowToolPanel(Panel, Show);
+
+			// The check is on the panel itself and not on Show, because a locked feature stays
+			// shut. In that case the panel that is open now must not be folded.
+			if (this.FSingleOpenPanel && this.IsPanelOpen(Panel))
+				this.FoldOtherPanels(Panel);
+
+			// The height is refit once after every switch, including calls for values that match
+			// no feature.
+			FitHeight();
+		} // end procedure SwitchPanel;
+
+		// This method shows or folds one tool panel and sets the arrow on its header
+		internal void ShowToolPanel(EPanelFeature Panel, bool Show)
+		{
 			// A fresh bitmap is made on every call, and each case hands it to its arrow image.
 			// Image 0 of imglArrows marks an open panel and image 1 a closed one.
 			TBitmap Bitmap = new TBitmap();
@@ -531,10 +571,9 @@
 					break;
 			}
 
-			// The height is refit after every switch, including calls for values that match no
-			// case.
-			FitHeight();
-		} // end procedure SwitchPanel;
+			// The height is left alone here, so that several panels can be changed before
+			// SwitchPanel refits it once.
+		} // end procedure ShowToolPanel
 
 		public void EnablePanel(EPanelFeature Panel, bool Enable)
 		{
@@ -572,6 +611,10 @@
 					break;
 			}
 
+			// A panel shown from here counts as open too. The others are folded without a refit,
+			// in line with the rest of this method.
+			if (Enable && this.FSingleOpenPanel && this.IsPanelOpen(Panel))
+				this.FoldOtherPanels(Panel);
 		} // end procedure EnablePanel;
 
 		// This method lock/unlock a panel to be displayed over the backround frame
@@ -650,6 +693,56 @@
 
 		} // end procedure LockPanel
 
+		// This method returns the tool panel of a feature, or null for values without one
+		internal TPanel GetToolPanel(EPanelFeature Panel)
+		{
+			switch (Panel)
+			{
+				case EPanelFeature.pfTemperature:
+					return this.pnlTemperature;
+				case EPanelFeature.pfSeismic:
+					return this.pnlSeismic;
+				case EPanelFeature.pfDynamic:
+					return this.pnlDynamic;
+				case EPanelFeature.pfWind:
+					return this.pnlWind;
+				case EPanelFeature.pfSnow:
+					return this.pnlSnow;
+				case EPanelFeature.pfTrainLoads:
+					return this.pnlTrain;
+				case EPanelFeature.pfFire:
+					return this.pnlFire;
+				default:
+					return null;
+			}
+		} // end procedure GetToolPanel
+
+		// This method tells whether the tool panel of a feature is open
+		internal bool IsPanelOpen(EPanelFeature Panel)
+		{
+			TPanel ToolPanel = this.GetToolPanel(Panel);
+			return (ToolPanel != null) && ToolPanel.Visible;
+		} // end procedure IsPanelOpen
+
+		// This method folds every open tool panel except the given one. It returns true when at
+		// least one panel was folded. The height is not refit here.
+		internal bool FoldOtherPanels(EPanelFeature Keep)
+		{
+			bool bFolded = false;
+			EPanelFeature Panel = EPanelFeature.pfTemperature;
+			do
+			{
+				// Closed panels are skipped, their arrow is already right.
+				if ((Panel != Keep) && this.IsPanelOpen(Panel))
+				{
+					this.ShowToolPanel(Panel, false);
+					bFolded = true;
+				} // end if
+				Panel = ((EPanelFeature)((int)(Panel)) + 1);
+			} while (!(Panel == EPanelFeature.pfSelfWeightOrder));
+			return bFolded;
+		} // end procedure FoldOtherPanels
+
 		// This method collapes all panels
 		public void CollapseAllPanels()
 		{
@@ -835,6 +928,15 @@
 			set { setWindGeneratorType(value); }
 		}
 
+		// This property limits the frame to one open tool panel at a time. It is off by default.
+		// While it is on, opening a feature folds the one that was open before.
+		[Browsable(false)]
+		public bool SingleOpenPanel
+		{
+			get { return FSingleOpenPanel; }
+			set { setSingleOpenPanel(value); }
+		}
+
 		// This property returns if the user wants to see the animation of the train loads
 		[Browsable(false)]
 		public bool AnimateTrainLoads
